A VIP FuBen entry only draws itself correctly the first time InitData runs on it. If the window fills in new values and calls InitData again, the enter and SaoDang buttons stay disabled even when entries are available or a record now exists, and every reward icon is added a second time.

Enter and SaoDang change exactly these values, so an entry should be safe to redraw in place. Repeated InitData calls should leave the buttons, red point, lock label, preview and rewards matching the current fields, with no leftovers. The first call should look as it does now.

InitData reads as a render function: it takes whatever the public fields hold and puts it on screen. The window uses it that way too. It assigns MaxEnterNum, EnterNum, MySpeedTime, OpenVipNum, SprName and the rest, then calls InitData with its click handler. What I notice is that parts of the method only work when the entry starts from a fresh prefab, because they move state in one direction or pile things on top of what is already there.

The buttons are the clearest case. EnterBtn.isEnabled is set to false when the VIP level is below OpenVipNum or EnterNum has reached MaxEnterNum, and nothing in that block ever sets it to true. SaoDangBtn follows the same pattern with one more condition, MySpeedTime == -1. The red point and the lock label's parent, between those two checks, are handled properly: each is given an explicit true or false.

That mix makes the entry contradict itself on a second call. Take a role whose VIP level meets OpenVipNum, with MaxEnterNum 2 and EnterNum 2. The first call disables EnterBtn and hides the red point. If the count is later back to 0 and InitData runs again, the present lines show the red point, which says there is something to do here, while EnterBtn stays disabled from the earlier call. With the new lines both follow one value, so the red point appears and the button becomes usable together.

SaoDangBtn has the more ordinary version of the same problem, because it can happen after one run. An entry with no record has MySpeedTime -1, so the button is disabled. Suppose the player finishes the copy in 240 with one entry still left. On a second InitData call the present condition is simply false, nothing is assigned, and the button stays off. Under the new lines it evaluates to true and the button comes on.

The rewards have the opposite fault: they accumulate. The loop splits rewardGoods on '|' and calls AddGoodsObj for each part, without looking at what an earlier call has added. With rewardGoods "101|205" the first call gives two icons and a second call gives four. With the new lines the second call finds that the same text is already on screen and leaves the two icons alone.

I consider leaving InitData as it is and having the window throw the entry away and build another. That pushes the burden onto the caller, and it loses whatever the entry holds, including the expanded state that the window reads through currState. A separate refresh method is the other option, but then there are two ways to draw an entry and the caller has to know which one is safe. Making InitData itself repeatable keeps the signature and the existing call, and I think it matches what the name of the parameterised call already suggests to its reader.

For access I compute two booleans, unlocked and canEnter, once in RefreshAccess and assign everything from them. The comparisons stay the same: the VIP level must be at least OpenVipNum, EnterNum must be strictly less than MaxEnterNum, and SaoDang needs MySpeedTime to differ from -1 on top of that. Writing them once also removes the negated copies of the same rule, which are easy to let drift apart.

One effect on a first call deserves a mention. An accessible entry now has its buttons explicitly enabled, whereas today they keep whatever the prefab gives them. If a prefab ships with a button disabled, it would now come on when the conditions allow it. I expect the prefab buttons are enabled, since otherwise nothing in this block would ever enable them, but that is worth a glance. I also guard each button against null, because today an accessible entry never touches them here and an unconditional assignment would start to fail on an entry without one.

The preview is less broken, but it belongs to the same redraw. Today each call with a non-null SprName writes the URL again and calls MakePixelPerfect again. ShowNetImage probably loads the picture on its own schedule, so repeating both for an unchanged path risks a needless reload or a change of size in front of the player. I remember the path last applied and skip when it is the same. A null SprName still leaves the picture alone, as now, and a different path goes through the same two calls.

For a changed reward list I need to remove the old icons. Clearing every child of RewardGrid would be shorter, but AddGoodsObj is public, so another caller may have put its own icon there. I therefore record only the transforms that InitData causes to be added. After each AddGoodsObj call the new icon should be the last child of the grid, which is what I store. That relies on the icon being parented immediately, and it still has to be checked, along with whether GoodIconManager keeps a reference to icons it has handed out.

Removal itself has a timing trap. Destroy only takes effect at the end of the frame, so an old icon would still be a child of RewardGrid while the new ones are being laid out. I deactivate it and detach it before destroying it, so the grid sees only current rewards. An icon that something else has already destroyed compares equal to null in Unity and is skipped.

Malformed reward text needs care, because int.Parse still throws on an empty or non-numeric part and I do not want to hide that. The remembered text is reset when icons are cleared and only set once the whole loop succeeds. If "101|x" throws after the first icon, the next call does not mistake that half-built row for a finished one: it clears the single icon and starts over. Splitting happens before clearing, so a null rewardGoods still fails as it does today and does not wipe the existing row first. The early return also requires remembered text, so a null value on the first call cannot slip through as already shown.

The rest of InitData can stay where it is. The text assignments next to these places, such as CopyName.text, overwrite their old value and are naturally repeatable. I do not touch currState or the detail panel, so redrawing an expanded entry does not collapse it. Whether the window actually redraws existing entries when new info arrives, or rebuilds its list, is outside what I change; this makes the first choice available to it.

A test should call InitData twice on one entry. Going from EnterNum 2 of 2 to 0 of 2 with a record must enable both buttons and show the red point, and going back must disable and hide them again. Going from MySpeedTime -1 to 240 with entries left must enable SaoDang. "101|205" twice must leave two icons, and changing to "205" must leave one, with any icon placed directly through AddGoodsObj still there. A VIP level one below OpenVipNum must keep the lock label up and both buttons off, and a level equal to it must lift the lock.

@@ -2,6 +2,7 @@
  * Drives one entry of the VIP FuBen list as a Unity component. The window fills its public fields,
  * then calls InitData. InitData renders the labels, button states, red point, preview image and
  * one reward icon per id in rewardGoods, and stores a callback that a click on the entry invokes.
+ * After changing the fields the window may call InitData again on the same entry to redraw it.
  * Start wires the SaoDang and enter buttons to server requests and the entry's own click to that
  * callback. ShowInfoMsg plays the detail panel's TweenScale forward or back and flips currState.
  * Enter and SaoDang results come back through the two Notify methods, which query the entry's info
@@ -11,6 +12,7 @@
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameFramework;
 using AldaRix.GameFramework.Logic;
@@ -42,6 +44,18 @@
     /// </summary>
     ClickVipFuBenItem callBack;
     /// <summary>
+    /// The SprName last handed to ShowNetImage; null until a preview has been set.
+    /// </summary>
+    string shownSprName;
+    /// <summary>
+    /// The rewardGoods text whose icons are all in RewardGrid; null while no complete set is shown.
+    /// </summary>
+    string shownRewardGoods;
+    /// <summary>
+    /// Only the icons InitData added, so icons added directly through AddGoodsObj are not removed.
+    /// </summary>
+    List<Transform> rewardIcons = new List<Transform>();
+    /// <summary>
     /// True while the detail panel is expanded; only ShowInfoMsg changes it, and the window reads
     /// it to pick the scroll offset.
     /// </summary>
@@ -59,10 +73,14 @@
     [HideInInspector]
     public string MySpeed;
     /// <summary>
-    /// -1 means no record; InitData then disables SaoDang and shows the None text.
+    /// -1 means no record; InitData then disables SaoDang and shows the None text. Once a time is
+    /// set, the next InitData call enables SaoDang if the entry can be entered.
     /// </summary>
     [HideInInspector]
     public int MySpeedTime;
+    /// <summary>
+    /// Goods ids separated by '|'. InitData replaces its reward icons only when this text changes.
+    /// </summary>
     [HideInInspector]
     public string rewardGoods;
     [HideInInspector]
@@ -137,34 +155,14 @@
     }
 
 
+    /// <summary>
+    /// Draws the entry from its current fields. It can be called repeatedly; the detail panel and
+    /// currState are left as they are.
+    /// </summary>
     public void InitData(ClickVipFuBenItem back)
     {
         callBack = back;
-        // Entry is disabled when the entry is locked or all entries are used; with MaxEnterNum 2
-        // and EnterNum 2 the button is disabled.
-        if (AldaRix.GameEngine.Logic.Global.Data.roleData.VIPLevel < OpenVipNum || EnterNum >= MaxEnterNum)
-        {
-            EnterBtn.isEnabled = false;
-        }
-
-        // Shown only when the entry is unlocked and entries remain.
-        redPoint.SetActive(AldaRix.GameEngine.Logic.Global.Data.roleData.VIPLevel >= OpenVipNum && EnterNum < MaxEnterNum);
-
-        if (AldaRix.GameEngine.Logic.Global.Data.roleData.VIPLevel >= OpenVipNum)
-        {
-            // The lock label's parent is hidden once the VIP level meets OpenVipNum.
-            CopyOpenLabel.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            CopyOpenLabel.gameObject.transform.parent.gameObject.SetActive(true);
-        }
-
-        // SaoDang needs a recorded time, entries left and an unlocked entry.
-        if (MySpeedTime == -1 || EnterNum >= MaxEnterNum || AldaRix.GameEngine.Logic.Global.Data.roleData.VIPLevel < OpenVipNum)
-        {
-            SaoDangBtn.isEnabled = false;
-        }
+        RefreshAccess();
         if (CopyName != null)
         {
             CopyName.text = this.ItemName;
@@ -226,19 +224,8 @@
                 this.MySpeedTimeValue.text = string.Format(TMUITool.GetStringByLocalization("STR_VIPFUBEN_TIME"), MySpeedTime);
             }
         }
-        if (SprName != null)
-        {
-            // ShowNetImage and UITexture must both be on this GameObject.
-            gameObject.GetComponent<ShowNetImage>().URL = SprName;
-            gameObject.GetComponent<UITexture>().MakePixelPerfect();
-        }
-        // Each '|'-separated part goes through int.Parse, which throws on an empty or non-numeric
-        // part; "101|205" adds two icons.
-        string[] goodsList = this.rewardGoods.Split('|');
-        for (int i = 0; i < goodsList.Length; i++)
-        {
-            AddGoodsObj(int.Parse(goodsList[i]), 1, true);
-        }
+        RefreshPreview();
+        RefreshRewards();
 
 
     }
@@ -263,6 +250,83 @@
     }
 
 
+    /// <summary>
+    /// Sets the buttons, red point and lock label in both directions, so nothing is left over from
+    /// an earlier InitData call.
+    /// </summary>
+    void RefreshAccess()
+    {
+        bool unlocked = AldaRix.GameEngine.Logic.Global.Data.roleData.VIPLevel >= OpenVipNum;
+        // With MaxEnterNum 2, EnterNum 1 can still enter and EnterNum 2 cannot.
+        bool canEnter = unlocked && EnterNum < MaxEnterNum;
+
+        if (EnterBtn != null)
+        {
+            EnterBtn.isEnabled = canEnter;
+        }
+        if (SaoDangBtn != null)
+        {
+            // SaoDang also needs a recorded time.
+            SaoDangBtn.isEnabled = canEnter && MySpeedTime != -1;
+        }
+        redPoint.SetActive(canEnter);
+        // The lock label's parent is hidden once the VIP level meets OpenVipNum.
+        CopyOpenLabel.gameObject.transform.parent.gameObject.SetActive(!unlocked);
+    }
+
+    void RefreshPreview()
+    {
+        // An unchanged path is not set again, so a redraw does not touch the picture.
+        if (SprName == null || SprName == shownSprName)
+        {
+            return;
+        }
+        // ShowNetImage and UITexture must both be on this GameObject.
+        gameObject.GetComponent<ShowNetImage>().URL = SprName;
+        gameObject.GetComponent<UITexture>().MakePixelPerfect();
+        shownSprName = SprName;
+    }
+
+    void RefreshRewards()
+    {
+        if (shownRewardGoods != null && shownRewardGoods == this.rewardGoods)
+        {
+            return;
+        }
+        // Each '|'-separated part goes through int.Parse, which throws on an empty or non-numeric
+        // part; "101|205" adds two icons.
+        string[] goodsList = this.rewardGoods.Split('|');
+        ClearRewardIcons();
+        Transform grid = RewardGrid.transform;
+        for (int i = 0; i < goodsList.Length; i++)
+        {
+            AddGoodsObj(int.Parse(goodsList[i]), 1, true);
+            // The icon just added is the last child of the grid.
+            rewardIcons.Add(grid.GetChild(grid.childCount - 1));
+        }
+        // Set only after every part was added, so a failed list is rebuilt on the next call.
+        shownRewardGoods = this.rewardGoods;
+    }
+
+    void ClearRewardIcons()
+    {
+        for (int i = 0; i < rewardIcons.Count; i++)
+        {
+            Transform icon = rewardIcons[i];
+            if (icon == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the icon leaves the grid first.
+            icon.gameObject.SetActive(false);
+            icon.parent = null;
+            Destroy(icon.gameObject);
+        }
+        rewardIcons.Clear();
+        shownRewardGoods = null;
+    }
+
+
     public void ShowInfoMsg(bool state)
     {
         // A call that matches the current state does nothing, so the tween is not replayed.
